An animated member is always overwritten with the absolute result of the curve, so whatever value it was set up with in the scene is lost. A curve meant as a gentle pulse has to be redrawn for every object with a different resting value, and a fade discards each object's own color.

Let an entry opt in to animating around the value its member has at startup: floats offset from it, colors tinted by it channel by channel. Entries that do not opt in must behave exactly as they do now, including ones already saved in scenes.

Each entry ends in one of four writes: a float or a color, into a field or a property. In every one of them the computed value goes straight into SetValue. The comment on the float branch says so plainly: non-color mode writes the raw curve value. Nothing ever reads the member, so the value it was configured with is gone after the first write.

That makes the curve carry two things at once, the shape of the motion and the absolute level it happens at. A light resting at intensity 2 and another resting at 5 cannot share a pulse that swings by a quarter; each needs its own keys. Colors have the same trouble: the two entries of colorArray are absolute, so a shared fade from opaque to transparent white turns every element white before it disappears.

What I want is an opt-in base value, read once and combined with the curve result at each write. The natural moment to read it is OnAwake, right after the field or property has been looked up and before this entry writes anything. Reading later, from inside the per-frame path, would need a separate first-time marker, and reading on every frame would be wrong, because the entry would pick up its own previous output and the value would run away.

For floats the combination is addition. A curve at zero then means the resting value, which is how a pulse or a float-up-and-down motion is usually drawn. For colors addition is a poor fit: adding an opaque white to anything overshoots. Multiplying per channel is the usual tint, and it gives white the same neutral role that zero has for floats. It also makes a white-to-transparent fade do the obvious thing, since only alpha moves away from the starting color.

Take a float member that starts at 2 with a curve result of 0.25. Today 0.25 is written and the 2 is lost. With the option on, 2.25 is written; with it off, still 0.25. For a color, take a weight of 0.25 from white to black, which the existing comment works out as (0.75, 0.75, 0.75, 1). Today that gray is written regardless of what was there. With the option on and a starting color of (1, 0.5, 0, 1), the result is (0.75, 0.375, 0, 1), the same orange a little darker.

The option is a public bool whose default is false. That matters for stored data: entries saved in scenes and prefabs have no value for it, and false is both what a missing bool ends up as and the behavior they have now. I leave it visible to the inspector rather than hiding it, and put it beside the wrap modes. The color list just below it is hidden, so a custom editor probably draws the hidden members; a visible field should not depend on that editor being extended, though this is worth checking in the inspector.

The starting value arrives from reflection as an object. For colors a direct cast is right, because a boxed Color can only be stored where a Color is accepted. For floats I prefer Convert.ToSingle over unboxing: reflection widens a float when it is stored into a double member, so such a member works today, while unboxing a double as a float throws. System is already imported for Type and the Serializable attribute, so nothing new is needed there.

Reading brings a requirement that writing did not have: a property must have a getter. A write-only property is fine for an entry that replaces the value, so I must not read unconditionally; the read happens only when the option is on, and the field's summary says the member has to be readable. Similarly, a misspelled member name on an opted-in entry now fails during OnAwake, when the missing info is used for the read, instead of at the first write. The entry is broken either way, and entries without the option keep their present timing.

Since the option is a public field, a script could switch it on after startup, when no base was ever read. A default Color is transparent black, and multiplying by that would make the target vanish. I therefore start the stored color at white and the stored float at zero, the two neutral values, so a late switch simply leaves the curve result as it is. Switching it off later takes effect at the next write, because the option is tested each time the result is combined.

Two limits are worth stating. The base is the value at OnAwake, so a script that configures the member afterwards, say in its own Start, does not move it; that later value gets overwritten just as it is now. And calling OnAwake a second time in mid-animation would take the animated value as the new base. Both follow from reading once, and the summary names the moment so that nobody has to guess.

I put the combining step in two small private overloads, one for Color and one for float, and let all four writes pass through them. Repeating the test in each branch would invite the field and property paths to drift apart. The color weight is still clamped by Color.Lerp before the tint applies, so the blend itself is unaffected. The comments need care as well: the one claiming the raw value is always written stops being true, and the overview at the top should mention the second way of writing.

Tests should pin the float and color examples above for both a field and a property, with the option on and off. One more should run several updates with a constant curve of 0.25 from a start of 2 and expect 2.25 every time, which catches accidental accumulation. A double member starting at 2 is a good case for the conversion, and a write-only property with the option off should go on working without any read.

@@ -4,7 +4,8 @@
  * Time.deltaTime each frame, and passes it to every AnimationCurveReflectionData entry. Each entry
  * must run OnAwake first, which applies the wrap modes and looks up its field or property. After
  * that, OnUpdate evaluates the curve and writes either a float or a color blended between two
- * colors.
+ * colors. An entry marked as relative also reads its member once in OnAwake; its floats are then
+ * added to that starting value, and its colors are multiplied with it.
  */
 using System;
 using System.Reflection;
@@ -27,6 +28,14 @@
         public WrapMode m_AnimationCurvePostWrapMode;
 
         /// <summary>
+        /// Off, the curve result replaces the member's value. On, the value the member holds in
+        /// OnAwake stays as the base: floats are added to it and colors are multiplied with it
+        /// channel by channel, so a curve at 0 or a white blend shows the starting value. The
+        /// member must then be readable.
+        /// </summary>
+        public bool m_RelativeToStart;
+
+        /// <summary>
         /// Color mode reads only the first two entries, so it needs at least two.
         /// </summary>
         [HideInInspector]
@@ -43,6 +52,11 @@
         private FieldInfo m_TweenValueFieldInfo;
         private PropertyInfo m_TweenValuePropertyInfo;
 
+        // Neutral until OnAwake reads the member, so that turning m_RelativeToStart on later
+        // leaves the curve result as it is.
+        private float m_StartFloat = 0f;
+        private Color m_StartColor = Color.white;
+
         public void OnAwake()
         {
             m_AnimationCurve.preWrapMode = m_AnimationCurvePreWrapMode;
@@ -56,6 +70,11 @@
                 m_TweenValueFieldInfo = TargetType.GetField(m_TweenValueName);
             else if (m_TweenValueType == TweenValueType.property)
                 m_TweenValuePropertyInfo = TargetType.GetProperty(m_TweenValueName);
+
+            // Only relative entries read the member, so the others may still target a property
+            // that has no getter.
+            if (m_RelativeToStart)
+                ReadStartValue();
         }
 
         //计算当前颜色
@@ -69,13 +88,13 @@
                     // The curve value is the blend weight, which Color.Lerp clamps to 0..1; for
                     // example, 0.25 from white to black gives (0.75, 0.75, 0.75, 1).
                     Color c = Color.Lerp(colorArray[0], colorArray[1], LerpValue);
-                    m_TweenValueFieldInfo.SetValue(m_Target, c);
+                    m_TweenValueFieldInfo.SetValue(m_Target, ApplyStart(c));
                 }
                 else
                 {
-                    // Non-color mode writes the raw curve value as a float, so the member must
-                    // accept a float.
-                    m_TweenValueFieldInfo.SetValue(m_Target, LerpValue);
+                    // Non-color mode writes a float, either the raw curve value or its sum with
+                    // the starting value, so the member must accept a float.
+                    m_TweenValueFieldInfo.SetValue(m_Target, ApplyStart(LerpValue));
                 }
             }
             else if (m_TweenValueType == TweenValueType.property)
@@ -83,13 +102,45 @@
                 if (m_TweenValueValueType == TweenValueValueType.colorValue)
                 {
                     Color c = Color.Lerp(colorArray[0], colorArray[1], LerpValue);
-                    m_TweenValuePropertyInfo.SetValue(m_Target, c, null);
+                    m_TweenValuePropertyInfo.SetValue(m_Target, ApplyStart(c), null);
                 }
                 else
                 {
-                    m_TweenValuePropertyInfo.SetValue(m_Target, LerpValue, null);
+                    m_TweenValuePropertyInfo.SetValue(m_Target, ApplyStart(LerpValue), null);
                 }
             }
+        }
+
+        // Keeps the member's current value as the base for the relative writes.
+        private void ReadStartValue()
+        {
+            object startValue;
+            if (m_TweenValueType == TweenValueType.field)
+                startValue = m_TweenValueFieldInfo.GetValue(m_Target);
+            else if (m_TweenValueType == TweenValueType.property)
+                startValue = m_TweenValuePropertyInfo.GetValue(m_Target, null);
+            else
+                return;
+
+            // A double member accepts float writes too, so the number is converted, not unboxed.
+            if (m_TweenValueValueType == TweenValueValueType.colorValue)
+                m_StartColor = (Color)startValue;
+            else
+                m_StartFloat = Convert.ToSingle(startValue);
+        }
+
+        private Color ApplyStart(Color blendedColor)
+        {
+            if (!m_RelativeToStart)
+                return blendedColor;
+            return m_StartColor * blendedColor;
+        }
+
+        private float ApplyStart(float curveValue)
+        {
+            if (!m_RelativeToStart)
+                return curveValue;
+            return m_StartFloat + curveValue;
         }
     }
 
